Opening the verification result window can take a noticeably long time on documents that carry many signatures. Before the window can even be created, the view model works out the status text and looks up the signer certificate for every signature, one after another, on the UI thread. For signatures whose certificate cannot be found, each lookup also ends in a caught exception. The window should appear as soon as the rows exist, and this per-signature work should happen only for rows that are actually displayed. What each row shows must stay exactly as it is today.

Right now the VerifyResultViewModel constructor does all the per-signature work up front. For each entry in response.SignatureInfos it calls SignatureDetailsViewModel.GetStatus and, when SignerCertId is present, UapkiNet.Uapki.GetCertInfo. It also formats a time string. Only after that does it add a fully populated SignatureRow to the collection. The main window builds the view model inline as part of `new VerifyResultWindow { DataContext = new VerifyResultViewModel(result) }`. So nothing shows until every signature in the result has been processed.

The expensive parts are the two external calls. GetCertInfo goes into the native library once per signature. When the certificate is unknown, the call throws and the bare catch turns that into Resources.VerifyResult_UnknownSigner. Throwing and catching once per row is costly on its own. GetStatus probably inspects several verification statuses per signature. It lives in another class, so I treat its cost as unknown but not free. Time formatting and reading SignatureFormat, by contrast, are trivial.

A table only needs a row's text when it renders that row. If the grid virtualises, which is probably the case for the view's data grid, only the visible rows are ever read. The cheapest approach is to let each row work out its signer name and status text the first time the property is read, and to remember the result. The constructor then reduces to a loop that creates lightweight rows.

I considered moving the whole constructor body into an asynchronous factory. That would not help today's callers, because both the main window and the sign tests call the constructor directly and immediately use the resulting view model. I also considered resolving the certificates in parallel. I don't know whether the native library tolerates concurrent calls, and that would still do all the work before the window opens. Deferring the work per row keeps the constructor signature and keeps every caller working unchanged.

For SignatureRow, Signer and Status stay public string properties with an init accessor, so an object initialiser that sets them still compiles and still wins. Each property gets a private nullable backing field. The getter fills the field on first read with `??=`. An explicitly initialised empty string is not null, so it is kept as given rather than recomputed. Two private static helpers hold the logic moved out of the constructor. ResolveSigner keeps the same rules: a null or empty SignerCertId gives an empty string, a successful lookup gives Subject.CN or an empty string if that is null, and any exception gives the unknown-signer resource. ResolveStatus uses the same deconstruction of GetStatus that the constructor uses now and returns the text part. The comment about lookup failures moves with the code, so it stays accurate.

Data is declared with a null-forgiving default. A row built without Data would otherwise throw a NullReferenceException on its first Signer or Status read. Both helpers therefore return an empty string when Data is null, which matches the empty defaults those properties had before. Rows built by this view model always set Data, so that branch only protects other constructions.

The constructor loop keeps Index, Format, Time and Data, and drops the GetStatus call and the signer block. The time logic stays as it is: the timestamp's GenTime is used when both StatusSignature and StatusDigest are "VALID", otherwise SigningTime if present, otherwise an empty string. It is cheap, and it reads only fields already on the signature data. I add a short comment above the loop explaining that signer and status are filled in lazily by the rows. The file's header comment currently says the constructor builds each row's status text and signer name. That becomes false, so I reword it to say the constructor fills index, format and time, and the row works out status and signer on first read.

An example: a result with three signatures, all with valid certificate ids. Today the constructor makes three GetStatus calls and three GetCertInfo calls before returning. Afterwards it makes none, and the first render of the grid triggers them as each row's Signer and Status cells bind. The strings shown are identical. A signature whose SignerCertId points to a certificate the library cannot resolve still shows the unknown-signer text. That exception is now raised only once, when the cell is first read, and never again for that row, because the resolved text is remembered.

A larger example: a document with two hundred signatures where the grid shows perhaps fifteen rows at a time. Today that means two hundred certificate lookups and two hundred status computations before the window appears. Afterwards, probably only the fifteen or so realised rows are resolved when the window opens. The rest are resolved as the user scrolls, and each row at most once.

There are a few behavioural edges. The lazy getters are not synchronised. Bindings read them on the UI thread, and two racing reads would compute the same value anyway, so a lock isn't warranted. If GetStatus were ever to throw, the exception would now surface during binding instead of from the constructor. It presumably does not throw for valid signature data, and the details window calls the same method for the selected row anyway. Selection handling, RowSelected notification, OnViewButtonClick (which passes _selectedRow.Data, its Index and _total) and OnCloseButtonClick don't depend on Signer or Status and need no change.

A test should pin down that reading Signer and Status from a row produced by the view model gives the same text as before, including a blank Signer for a signature without a SignerCertId. It should also check that a row created with Signer explicitly initialised to a value returns that value without any lookup. A row created with no Data should return empty strings rather than throwing. The existing sign test, which constructs the window and the view model from a real result, should keep passing unchanged.

Finally, nothing else in the program has to change. SignatureRow's public surface is the same set of properties with the same types and accessors. The constructor keeps its parameter. The view and the main window continue to create and use the view model exactly as they do now.

@@ -1,8 +1,9 @@
 /*
  * Turns a signature validation result into one table row per signature and opens a details window
- * for the selected row. The constructor builds each row's status text with
- * SignatureDetailsViewModel.GetStatus, the signer's common name from its certificate id, and a
- * display time. SelectedRow changes also notify RowSelected so the view can enable its button.
+ * for the selected row. The constructor fills each row's index, format and display time; each row
+ * works out its status text with SignatureDetailsViewModel.GetStatus and the signer's common name
+ * from its certificate id the first time they are read, so rows that are never displayed cost
+ * nothing. SelectedRow changes also notify RowSelected so the view can enable its button.
  */
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -19,16 +20,54 @@
 
 public class SignatureRow
 {
+    private string? _signer;
+    private string? _status;
+
     public int Index { get; init; }
     /// <summary>
     /// One-based label from the zero-based Index, so Index 0 shows "1".
     /// </summary>
     public string Number => (Index + 1).ToString();
     public SignatureData Data { get; init; } = null!;
-    public string Signer { get; init; } = "";
-    public string Status { get; init; } = "";
+    /// <summary>
+    /// Signer common name. Unless set on creation, it is looked up from the signer certificate
+    /// the first time it is read and then kept.
+    /// </summary>
+    public string Signer
+    {
+        get => _signer ??= ResolveSigner(Data);
+        init => _signer = value;
+    }
+    /// <summary>
+    /// Status text. Unless set on creation, it is computed the first time it is read and then kept.
+    /// </summary>
+    public string Status
+    {
+        get => _status ??= ResolveStatus(Data);
+        init => _status = value;
+    }
     public string Format { get; init; } = "";
     public string Time { get; init; } = "";
+
+    private static string ResolveSigner(SignatureData? data)
+    {
+        // Any failure of the certificate lookup shows the unknown-signer text; a missing
+        // id leaves the signer blank.
+        if (data is null || string.IsNullOrEmpty(data.SignerCertId))
+            return "";
+
+        try { return UapkiNet.Uapki.GetCertInfo(data.SignerCertId).Subject.CN ?? ""; }
+        catch { return Resources.VerifyResult_UnknownSigner; }
+    }
+
+    private static string ResolveStatus(SignatureData? data)
+    {
+        if (data is null)
+            return "";
+
+        (string statusText, var _) = SignatureDetailsViewModel.GetStatus(data);
+        return statusText;
+    }
 }
 
 public class VerifyResultViewModel : BaseViewModel
@@ -44,19 +83,12 @@
         ObservableCollection<SignatureRow> rows = [];
         _total = response.SignatureInfos.Count;
 
+        // Only the cheap fields are filled here; the signer name and status text are worked out
+        // by each row the first time the table reads them, so the window opens without waiting
+        // for a certificate lookup per signature.
         for (int i = 0; i < response.SignatureInfos.Count; i++)
         {
             SignatureData sig = response.SignatureInfos[i];
-            (string statusText, var _) = SignatureDetailsViewModel.GetStatus(sig);
-
-            string signer = "";
-            if (!string.IsNullOrEmpty(sig.SignerCertId))
-            {
-                // Any failure of the certificate lookup shows the unknown-signer text; a missing
-                // id leaves the signer blank.
-                try { signer = UapkiNet.Uapki.GetCertInfo(sig.SignerCertId).Subject.CN ?? ""; }
-                catch { signer = Resources.VerifyResult_UnknownSigner; }
-            }
 
             string timeStr = "";
             // The timestamp time is used only when both its signature and digest statuses are
@@ -74,8 +106,6 @@
             rows.Add(new()
             {
                 Index = i,
-                Signer = signer,
-                Status = statusText,
                 Format = sig.SignatureFormat,
                 Time = timeStr,
                 Data = sig
